A bot counts as in range of the main player at a fixed gap of 0.5, both for entering and for leaving, so no bot can notice the player from further off, and one hovering around 0.5 keeps re-entering. Let each watcher have its own enter and leave distances, with leaving never tighter than entering. Watchers that set nothing must behave as they do today.

Tick measures the gap to the main player and compares it with the literal 0.5f twice: below it the flag isInRange goes up and OnEnterRange runs, above it the flag goes down. Since both comparisons use one number, the only gap that keeps the flag steady is exactly 0.5. A bot whose gap wobbles through 0.49, 0.51 and 0.49 enters, leaves and enters again, so OnEnterRange runs twice for what a player would see as one approach. A watcher that should react from further off has no way to say so short of replacing Tick.

The two limits belong on the watcher as instance values, enterGap and leaveGap, both starting at 0.5f, with one method, SetRange, to change them. I considered virtual properties, which would match the overridable hooks here, but they only serve subclasses. AiManager's Create builds a watcher through a parameterless constructor, calls Attach on it and returns a BotBattleWatcher, so a plain method suits both a subclass's Attach override and code that holds the returned watcher. Constructor parameters would not work with that creation path at all. Taking both values in one call also means the pair is checked together, whatever was set before.

The pair needs that check. If the leave gap were smaller than the enter gap, say enter 2 and leave 1, an actor standing still at 1.5 would flip the flag on every evaluated tick. SetRange therefore raises a smaller leave gap to the enter gap. That gives a single threshold, the same shape as today's behaviour, and the method's comment states it. The comparisons themselves stay strict, so a gap equal to the enter value does not enter and a gap equal to the leave value does not leave. Calling SetRange does not touch isInRange; the next evaluation in Tick applies the new limits.

With the default limits, the sequence 0.49, 0.51, 0.49 still gives true, false, true and two OnEnterRange calls. After SetRange(0.5f, 1f) the same sequence stays true throughout, with one call. With SetRange(2f, 3f), gaps of 1.8, 2.4 and 3.2 give true, true, false, whereas the present lines give false for all three. A wider leave gap also keeps the flag up for longer, so whatever depends on the flag, probably the bot's battle state, lasts longer too; that is the point of the option, but whoever picks values should know it.

Two comments quote 0.5 as fact: the one on isInRange and the example on GetDistanceBetween. The first has to speak of the two gaps and the second has to say that its result does not count as entering the range by default. Tests should pin down the untouched default at 0.49, 0.5 and 0.51, a gap between the two limits both from outside and from inside, the equality cases at each limit, and a leave gap passed below the enter gap.

@@ -18,10 +18,16 @@
         public ActorController Actor;
 
         /// <summary>
-        /// Set by Tick when the gap drops below 0.5, and cleared only once the gap rises above 0.5.
-        /// At exactly 0.5 it keeps its value.
+        /// Set by Tick when the gap drops below the enter gap, and cleared only once the gap rises
+        /// above the leave gap. Anywhere between the two, limits included, it keeps its value.
+        /// Both gaps are 0.5 unless SetRange changes them.
         /// </summary>
         public bool isInRange;
+
+        private float enterGap = 0.5f;
+
+        // Never smaller than enterGap, otherwise the flag would flip on every tick in between.
+        private float leaveGap = 0.5f;
 
         private BotController controller;
 
@@ -61,12 +67,12 @@
             }
             ActorController mainPlayer = GameGlobals.Instance().GetActorManager().MainPlayer;
             float time = this.GetDistanceBetween(mainPlayer, this.Actor);
-            if (!this.isInRange && time < 0.5f)
+            if (!this.isInRange && time < this.enterGap)
             {
                 this.isInRange = true;
                 this.OnEnterRange();
             }
-            else if (this.isInRange && time > 0.5f)
+            else if (this.isInRange && time > this.leaveGap)
             {
                 this.isInRange = false;
             }
@@ -88,9 +94,21 @@
         }
 
         /// <summary>
+        /// Sets the gaps at which the main player enters and leaves this actor's range, measured as
+        /// in GetDistanceBetween. A leave gap below the enter gap is raised to the enter gap. The
+        /// in-range flag itself is not touched here; Tick applies the new gaps.
+        /// </summary>
+        public void SetRange(float _enterGap, float _leaveGap)
+        {
+            this.enterGap = _enterGap;
+            this.leaveGap = _leaveGap < _enterGap ? _enterGap : _leaveGap;
+        }
+
+        /// <summary>
         /// Gives the gap between the actors' surfaces when both have a model config, otherwise the
         /// distance between their centres. For example, centres 3 apart with radii 1 and 1.5 give
-        /// 0.5, which Tick does not count as in range. Overlapping actors give a negative value.
+        /// 0.5, which by default Tick does not count as entering the range. Overlapping actors give
+        /// a negative value.
         /// </summary>
         public float GetDistanceBetween(ActorController _e1, ActorController _e2)
         {
